The check of full updates on special days only ever asks about one situation: a day of special type 1 that is today, where the answer has to be yes. A service that always allowed the full update would pass it just as well. We also want the refusals pinned down: with the same update mode, a full update must not be allowed when today is a special day of another type, nor when the calendar's special day is not today. Without that, updates running outside their permitted time would go unnoticed. The existing check stays.

The Worker method FullUpdateOnSpecialDay takes no arguments. It stores an update mode whose value is '1' everywhere except in block 8, puts in a calendar item dated DateTime.Today with the type fixed at 1, and returns what JeMoznoProvestPlnouAktualizaci answers for that pair. The only assertion on it is Assert.True. So the whole scenario has one possible input and one accepted answer.

That is weaker than the comment beside the value suggests. It says the asserted True depends only on block 8, but that holds only if the service really looks at the blocks. An implementation that returns true without reading the mode satisfies the assertion, and so does one that scans for any '0' in the value. The mode itself is well made for telling these apart, because exactly one of the eleven blocks differs; what is missing is a question whose right answer is no.

Two such questions follow from the same mode. If today is a special day of type 2, the rule written in the summary, block 7 plus the type, leads to block 9, which is '1'. If the calendar's only special day lies on another date, today is an ordinary day and the service probably reads the block of the weekday, which is among blocks 0 to 7 and is '1' as well. Both should come back False, since the summary says the mode allows the full update only on the block of type 1.

I let the Worker method take the date and the type of the calendar item, and leave the mode exactly as it is. The other way the code suggests is to vary the string of blocks and keep the day fixed, for instance closing block 8 and expecting False. That would show the service reads something from the mode, but not that it picks the block by the day's type, nor that it compares the calendar date with today. Varying the day covers both choices with one unchanged mode. A DateTime and an int are also simple values, so they should cross to the Worker's domain as easily as the bool comes back.

With DateTime.Today and type 1, the item matches today, block 8 covers characters 768 to 863 of the value, all '0', and the expected answer is True, just as the present call expects. With DateTime.Today and type 2, the block read is characters 864 to 959, all '1', and the expected answer is False. The present method cannot pose the second question at all: whatever the caller wants, it writes type 1 and today's date.

For the day that is not today I use yesterday rather than tomorrow. If a run crosses midnight between storing the item and asking the service, an item dated tomorrow becomes today's and the answer flips to True, while one dated yesterday only moves further away. The positive case keeps the small midnight window it already has, because it must name today. Within a day the time does not matter, since every block is filled with a single character throughout.

The two refusals go into tests of their own instead of extra assertions in the existing one, so that a failure says by its name whether the type or the date was ignored. Each call makes a new Guid for the mode and another for the calendar, so the three scenarios do not meet in the shared database and their order is of no consequence. The type goes into the SQL as a named parameter in the same name/value form as the date.

The method's signature changes, and its caller is the existing test, which now passes today and type 1 and so asks precisely what it asked before. The summary and the comments on the blocks and on the calendar item have to follow, because they speak of today and type 1 as fixed. What still has to be checked by running against a database is that the service answers False for a '1' block rather than throwing; the summary's wording makes that very probable.

@@ -128,7 +128,23 @@
         [ServerBaseTests.DbFact]
         public void AFullUpdateOnASpecialDayReadsThatDaysBlockOfTheUpdateMode()
         {
-            Assert.True(fixture.Worker.FullUpdateOnSpecialDay());
+            Assert.True(fixture.Worker.FullUpdateOnSpecialDay(DateTime.Today, 1));
+        }
+
+        [ServerBaseTests.DbFact]
+        public void AFullUpdateIsNotAllowedOnASpecialDayOfAnotherType()
+        {
+            // Today is a special day of type 2, whose block is closed; the open block of type 1
+            // must not be read for it.
+            Assert.False(fixture.Worker.FullUpdateOnSpecialDay(DateTime.Today, 2));
+        }
+
+        [ServerBaseTests.DbFact]
+        public void AFullUpdateIsNotAllowedWhenTheSpecialDayIsNotToday()
+        {
+            // The special day was yesterday, so today is an ordinary day and its block is closed.
+            // Tomorrow would not do: a run over midnight could turn it into today.
+            Assert.False(fixture.Worker.FullUpdateOnSpecialDay(DateTime.Today.AddDays(-1), 1));
         }
 
         public class Fixture : ServiceDomainFixture<Worker>
@@ -556,18 +572,22 @@
             }
 
             /// <summary>
-            /// An update mode (type 1) that allows the full update only on the day block of special day type 1 (block 7 + 1), and a calendar with today of that type.
-            /// </summary>
-            public bool FullUpdateOnSpecialDay()
+            /// An update mode (type 1) that allows the full update only on the day block of special day type 1 (block 7 + 1), and a calendar
+            /// whose only special day is den, of type typDne. The full update is asked for now, so it is allowed only when den is today and
+            /// typDne is 1.
+            /// </summary>
+            public bool FullUpdateOnSpecialDay(DateTime den, int typDne)
             {
                 Guid mod = Guid.NewGuid(), kalendar = Guid.NewGuid();
                 // Eleven blocks of 96 characters: blocks 0–7 are '1', block 8 is '0', blocks 9–10
-                // are '1'. Block 8 alone differs, so the asserted True depends only on that block.
+                // are '1'. Block 8 alone differs, so only a special day of type 1 falling on today
+                // leads to True. Type 2 leads to block 9 and an ordinary day to one of the first
+                // blocks, and all of those are '1'.
                 string hodnota = new string('1', 8 * 96) + new string('0', 96) + new string('1', 2 * 96);
                 Sql("INSERT INTO CasovyMod (ID_CasovyMod, Poznamka, Nazev, Hodnota, ID_Typ, ID_Zmenil, CasZmeny) VALUES (@id, '', 'Plán', @hodnota, 1, @zmenil, NOW(3))", "id", mod, "hodnota", hodnota, "zmenil", admin);
-                // Only a calendar item is inserted, dated today with type 1, under the calendar id
-                // given to the check.
-                Sql("INSERT INTO PristupovyKalendarPolozka (ID_PristupovyKalendar, Datum, Typ, Popis) VALUES (@id, @datum, 1, '')", "id", kalendar, "datum", DateTime.Today);
+                // Only a calendar item is inserted, with the caller's date and type, under the
+                // calendar id given to the check.
+                Sql("INSERT INTO PristupovyKalendarPolozka (ID_PristupovyKalendar, Datum, Typ, Popis) VALUES (@id, @datum, @typ, '')", "id", kalendar, "datum", den, "typ", typDne);
                 return new DataProSpravce().JeMoznoProvestPlnouAktualizaci(mod, kalendar);
             }
 
